The popup id class exposes the list of tracked popups as a bare static field that starts out null, so every caller must create it, work out the last index and remove entries by hand. Nothing stops a value that is no popup id, or the same id twice, from getting in. Let the class itself add an id as newest, moving it there if already held and refusing non-ids; hand back and remove the newest, giving 0 when none is left; and empty the list. Existing ids and direct use of both static fields must keep working unchanged.

The class gives each popup an integer id and then offers two static fields, POPUP_MANAGER and POPUP_STATE. POPUP_MANAGER is a List<int> with no initializer, so it is null until some other code assigns it, and the comment above it warns that calling a method on it before then throws. Everything beyond holding the reference is left to callers. I know that the in-game code calls RemoveAt(last) on this list and picks a popup to show by comparing an id with these constants, so the list most likely serves as a last-in, first-out record of popups to bring back.

That arrangement has three weak points. Each user needs its own answer to the null and empty cases, each repeats the index arithmetic, and the list accepts any integer. A 0 or a 41 goes in as readily as a real id, and a chain of comparisons against the constants would then match nothing for it. An id added twice is also held twice, so the same popup could come back twice. The rules belong next to the ids, because only this class knows which numbers are valid.

I want three static operations, PushPopup, PopPopup and ClearPopups, working on the existing public list. A private stack would be cleaner in isolation, but other files already reach into POPUP_MANAGER, and a second container would drift out of step with it. Sharing the one list lets old and new callers mix. I also leave the field without an initializer: code elsewhere may test it for null to decide on setup, which still has to be checked, so PushPopup creates the list only when it needs one. The field's comment has to mention that second way of being assigned.

To judge an id I need bounds. The ids run from 1 with no gaps, so a lower and an upper limit are enough, and no lookup table is required. POPUP_NONE is 0, which POPUP_STATE's comment already describes as matching no id, and POPUP_LAST takes its value from POPUP_IOSPUSH, which is 40. Its position matters: static initializers run in textual order, so declaring POPUP_LAST above POPUP_IOSPUSH would leave it at 0 and make every push fail. Whoever adds id 41 must move POPUP_LAST along, so the comment on numbering has to say so.

Take a list holding 38 and 39, that is POPUP_COHORT and POPUP_HELPSHIFT, to which 38 is added again. With a plain Add it becomes 38, 39, 38, and POPUP_COHORT is held twice. With PushPopup the old entry goes first and the result is 39, 38. Two calls to PopPopup then give 38 and 39, and a third gives 0. I remove every match, not just the first, because direct callers may already have put in duplicates.

For an untouched class, calling Add(2) on the field throws a NullReferenceException today, whereas PushPopup(2) creates the list, stores POPUP_LEVELINFO and returns true. PushPopup(41) returns false before the list is created, so a refused value leaves the field null. PopPopup decides on Count and not on the value it reads; otherwise a 0 inserted directly by other code would look like an empty list and never be removed.

ClearPopups exists because a static list outlives a scene load, and an id left over from one scene may have no matching popup in the next. It empties the list in place, so anyone holding a reference sees the same empty list. None of the three touches POPUP_STATE: its meaning is set by the code that writes it, and guessing at it here would risk changing behaviour. I state that in its comment.

Tests should pin down that 0, -1 and 41 are refused while 1 and 40 are accepted, that a repeated push moves the id to the end, and that popping a null or empty list returns 0. They should also cover a list assigned directly to POPUP_MANAGER, to prove both routes see the same contents, and check that POPUP_STATE is unaffected. As the fields are static, each test must reset POPUP_MANAGER to null first.

@@ -1,7 +1,8 @@
 /*
  * Defines integer ids for popup windows, numbered 1 through 40, plus two static fields for
- * tracking popups. Every member is static, so each is read through the class name without
- * attaching the component to an object.
+ * tracking popups and the operations that keep the list of waiting ids. Every member is
+ * static, so each is used through the class name without attaching the component to an
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 	/// <summary>
 	/// Ids run consecutively from 1 with no gaps or repeats, so the next free value is 41.
+	/// POPUP_LAST must be pointed at the new id whenever one is added.
 	/// </summary>
 	public static readonly int POPUP_JEWLESHOP = 1;
 	public static readonly int POPUP_LEVELINFO = 2;
@@ -52,16 +54,54 @@
 	public static readonly int POPUP_HELPSHIFT = 39;
 	public static readonly int POPUP_IOSPUSH = 40;
 
+	/// <summary>
+	/// Bounds of the ids: POPUP_NONE stands for no popup, POPUP_LAST is the highest id in use.
+	/// POPUP_LAST has to stay below the id it copies, as initializers run in textual order.
+	/// </summary>
+	public static readonly int POPUP_NONE = 0;
+	public static readonly int POPUP_LAST = POPUP_IOSPUSH;
+
 
 	/// <summary>
-	/// Declared without an initializer, so it stays null until other code assigns a list, and
-	/// calling a method on it before then throws a NullReferenceException.
+	/// Waiting popup ids, newest last. Stays null until other code assigns a list or PushPopup
+	/// creates one; calling a method on it before then throws a NullReferenceException.
 	/// </summary>
 	public static List<int> POPUP_MANAGER;
 
 	/// <summary>
-	/// Starts at 0, a value that matches none of the id constants above, since they begin at 1.
+	/// Starts at 0, the value of POPUP_NONE, which matches none of the popup ids above, since
+	/// they begin at 1. The operations below neither read nor change it.
 	/// </summary>
 	public static int POPUP_STATE;
 
+	/// <summary>
+	/// Makes an id the newest in POPUP_MANAGER. An id that is already waiting moves to the end.
+	/// Returns false and changes nothing when the value is not a popup id.
+	/// </summary>
+	public static bool PushPopup(int __id) {
+		if(__id <= POPUP_NONE || __id > POPUP_LAST)	return false;
+		if(POPUP_MANAGER == null)	POPUP_MANAGER = new List<int>();
+		POPUP_MANAGER.RemoveAll(waiting => waiting == __id);
+		POPUP_MANAGER.Add(__id);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the newest waiting id and returns it, or returns POPUP_NONE when none is waiting.
+	/// </summary>
+	public static int PopPopup() {
+		if(POPUP_MANAGER == null || POPUP_MANAGER.Count == 0)	return POPUP_NONE;
+		int last = POPUP_MANAGER.Count - 1;
+		int __id = POPUP_MANAGER[last];
+		POPUP_MANAGER.RemoveAt(last);
+		return __id;
+	}
+
+	/// <summary>
+	/// Drops every waiting id but keeps the list itself. Static data outlives a scene load.
+	/// </summary>
+	public static void ClearPopups() {
+		if(POPUP_MANAGER != null)	POPUP_MANAGER.Clear();
+	}
+
 }
